The info dialog can only hold one message. When a second message arrives while one is still open, for example an "Opponent Left" notice during a "Connection Lost" prompt, the new call simply overwrites it. The first message's text, its buttons and its remembered last menu are lost before the player has answered. The same message raised twice also just reopens itself.

Requests that arrive while a dialog is open should wait their turn and appear, in order, once the open one is dismissed. Repeats of a message that is already open or already waiting should be ignored. Leaving for the main menu should drop anything still waiting.

Today both DisplayInfo overloads write lastMenuInt straight away and call DisplayInfoCommonFunction. That function strips every listener from the three buttons, sets the texts, rebuilds buttonAction, wires the buttons and shows "PlayerInfoMenu". Nothing checks whether the dialog is already on screen. Several parts of the program call DisplayInfo on their own schedule: the game controller when an opponent leaves or the connection drops, the online multiplayer manager when the Google Play connection is lost, and the menu manager for the quit prompt. Any two of these can overlap.

Take an example. A "Connection Lost" dialog is open with option GoogleConnectButton, and lastMenuInt holds the current menu position. Then "Opponent Left" arrives with option GoToMainMenu and lastMenuInt set to the Gameplay panel. Under the present lines the second call replaces the title and description and moves the main button from GoogleConnect to EndGameAction. lastMenuInt becomes Gameplay. The player never gets to answer the first prompt. A second example: "No Internet Connected" raised twice with PlayerDisconnected rebuilds the same dialog twice, and UIManager is asked to show an element that is already visible.

I want a first-in, first-out wait line. The dialog keeps track of whether it is open. If it is closed, a request shows at once exactly as now. If it is open, the request is stored with its title, description, button text, option and last-menu value in a queue. It is shown once the open dialog is dismissed. A small nested struct holds those five values. A `Queue` of them needs `System.Collections.Generic`, so that import has to come in. I also keep the values of the dialog on screen in the same struct, so a repeat can be compared against it.

There is an obvious alternative: let some options, such as PlayerDisconnected or GSGameReconnect, push the open dialog aside and show at once. I am not doing that. The task is to stop losing messages. Pre-emption would bring back the same loss for whatever dialog gets pushed aside, and it would need a priority order for all seven options that nothing in this class defines today. FIFO keeps every caller's request intact. An end-game dialog that waits behind a quit prompt is still shown once the prompt is closed.

Repeats are compared on title, description and option. The button text and last menu are left out of the comparison, since the same notice raised twice is the case to catch. A request is dropped if it matches the dialog on screen or anything already waiting. In the second example the repeated "No Internet Connected" is now ignored while the first one is open. If the player dismisses it first, the next identical request shows normally.

lastMenuInt changes meaning slightly, and I think it becomes more correct. It is now written when a request is actually shown, not when DisplayInfo is called. The menu manager reads it after closing the dialog, probably to return to the right panel. A waiting request must not overwrite the value that belongs to the dialog on screen. A request shown straight away still sets it at call time, as before, so a single dialog behaves exactly as it does today. I need to update the doc comment on lastMenuInt and the file header, which says the overloads record it on every call.

The open state has two parts. One is whether a dialog is on screen. The other is whether the next queued one is about to appear. Three handlers close the dialog without leaving the scene: CloseMenu, DisplayMessage and PlayerLeftAction. PlayerLeftCoroutine does the same after its wait. Each of them now calls one helper after hiding. If nothing waits, that helper marks the dialog free. Otherwise it starts a coroutine that waits 0.2 seconds and then shows the next request. The wait matters. Showing "PlayerInfoMenu" in the same frame it was told to hide would probably cut the hide animation or fight it. The class already uses 0.2 seconds as its hide-then-act gap in EndTimerCoroutine and PlayerLeftCoroutine, so I reuse it. While that coroutine waits, new requests go to the back of the queue. A fresh call cannot jump ahead and then be overwritten by the coroutine.

The helper ignores calls when no dialog is marked open. This covers the menu manager invoking closeButton.OnClick directly, probably for the back button. The player might also tap the close button and the backdrop in quick succession. Without the guard, a second close during the gap would start a second coroutine, and the two would dequeue twice, so one queued message would flash and vanish.

Some handlers do not close the dialog. ExitGame quits the application and leaves the state alone. GoogleConnect only calls Connect and does not hide the dialog today, so the dialog stays open and later requests keep waiting until the player closes it. That matches what is on screen. EndGameAction and GSReconnect both go through EndTimerCoroutine, which hides the dialog and loads MainMenu after 0.2 seconds. There I clear the queue and mark the dialog closed, because queued gameplay messages have no meaning once the scene changes. This is the "dropping queued requests" the header should mention. GSReconnect's comment about sharing the coroutine with EndGameAction stays true.

DisplayInfoCommonFunction stays public and keeps showing immediately when called directly. That is the existing behaviour for anyone who uses it that way. It now records the current request and marks the dialog open just before ShowUiElement. The overloads and the queued path all go through it, so the open flag cannot drift from what was last shown through this class. The value it records for the last menu is whatever lastMenuInt holds at that moment, which is the request's own value on every path that goes through the overloads.

One limit remains. The open flag follows only hides that go through this class. If code elsewhere probably hides "PlayerInfoMenu" directly, the flag would stay set and every later request would wait. I still have to check that no other class does that. The same applies if the object is disabled during the 0.2-second gap, which would stop the coroutine. Inside this class, HideGameplay does not touch the dialog.

With the new lines, the first example plays out differently. "Connection Lost" stays on screen with its GoogleConnect main button. "Opponent Left" waits. When the player closes the first dialog, CloseMenu hides it, and 0.2 seconds later "Opponent Left" appears with EndGameAction on its main button and lastMenuInt set to Gameplay. Its close button and backdrop keep only hiding it, as GoToMainMenu does now.

A test should cover several cases. Two different requests while open should produce two dialogs in call order, each with its own option and last-menu value. A repeated request while the same one is open or waiting should produce one dialog. A double close should show the next request only once. EndGameAction with a non-empty queue should show nothing more. A single request with nothing open should behave exactly as before.

@@ -1,14 +1,18 @@
 /*
  * Shows one reusable info dialog and binds its buttons to the action that fits the chosen
- * PlayerOptions value. Both DisplayInfo overloads record lastMenuInt (-1 when none is given) and
- * hand off to DisplayInfoCommonFunction. That function clears the old listeners from the three
- * buttons, sets the texts, builds buttonAction and shows the dialog. The handlers then reconnect
- * GameSparks, quit, connect Google Play, close the dialog, or show the winner menu. The remaining
- * handlers leave the match and load the main menu scene after 0.2 seconds.
+ * PlayerOptions value. When no dialog is open, both DisplayInfo overloads record lastMenuInt (-1
+ * when none is given) and hand off to DisplayInfoCommonFunction. A request that arrives while a
+ * dialog is open waits in a queue, unless the same message is already open or waiting, and is
+ * shown 0.2 seconds after the open dialog is closed. DisplayInfoCommonFunction clears the old
+ * listeners from the three buttons, sets the texts, builds buttonAction and shows the dialog. The
+ * handlers then reconnect GameSparks, quit, connect Google Play, close the dialog, or show the
+ * winner menu. The remaining handlers leave the match and load the main menu scene after 0.2
+ * seconds, dropping any queued requests.
  */
 using DoozyUI;
 using NuclearReaction;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,18 +46,81 @@
 
     /// <summary>
     /// Static, so the value can be read from other classes without a reference. -1 means no last
-    /// menu was given.
+    /// menu was given. It belongs to the dialog on screen; a queued request sets it only when it
+    /// is shown.
     /// </summary>
     internal static int lastMenuInt = -1;
 
+    /// <summary>
+    /// One DisplayInfo request, kept for the dialog on screen and for each request waiting behind it.
+    /// </summary>
+    struct PendingInfo {
+        public string title;
+        public string description;
+        public string button;
+        public PlayerOptions option;
+        public int lastMenu;
+
+        public bool SameAs(string titleString, string descrptionString, PlayerOptions playerOption) {
+            return title == titleString && description == descrptionString && option == playerOption;
+        }
+    }
+
+    /// <summary>
+    /// Requests that arrived while a dialog was open, shown in the order they arrived.
+    /// </summary>
+    readonly Queue<PendingInfo> pendingInfos = new Queue<PendingInfo>();
+
+    PendingInfo currentInfo;
+
+    /// <summary>
+    /// True while the dialog is on screen.
+    /// </summary>
+    bool infoOpen;
+
+    /// <summary>
+    /// True while the next queued request waits for the previous dialog to finish hiding.
+    /// </summary>
+    bool nextInfoPending;
+
     public void DisplayInfo(string titleString, string descrptionString, string buttonString, PlayerOptions option) {
-        lastMenuInt = -1;
-        DisplayInfoCommonFunction(titleString, descrptionString, buttonString, option);
+        ShowOrQueueInfo(titleString, descrptionString, buttonString, option, -1);
     }
 
     public void DisplayInfo(string titleString, string descrptionString, string buttonString, PlayerOptions option, int LastMenuInt) {
-        lastMenuInt = LastMenuInt;
-        DisplayInfoCommonFunction(titleString, descrptionString, buttonString, option);
+        ShowOrQueueInfo(titleString, descrptionString, buttonString, option, LastMenuInt);
+    }
+
+    /// <summary>
+    /// Shows the request at once when no dialog is open. Otherwise it waits in pendingInfos until
+    /// the open dialog is closed, unless the same message is already open or waiting.
+    /// </summary>
+    private void ShowOrQueueInfo(string titleString, string descrptionString, string buttonString, PlayerOptions option, int LastMenuInt) {
+        PendingInfo info = new PendingInfo {
+            title = titleString,
+            description = descrptionString,
+            button = buttonString,
+            option = option,
+            lastMenu = LastMenuInt
+        };
+        if (!infoOpen && !nextInfoPending) {
+            ShowInfo(info);
+            return;
+        }
+        if (infoOpen && currentInfo.SameAs(titleString, descrptionString, option)) {
+            return;
+        }
+        foreach (PendingInfo pending in pendingInfos) {
+            if (pending.SameAs(titleString, descrptionString, option)) {
+                return;
+            }
+        }
+        pendingInfos.Enqueue(info);
+    }
+
+    private void ShowInfo(PendingInfo info) {
+        lastMenuInt = info.lastMenu;
+        DisplayInfoCommonFunction(info.title, info.description, info.button, info.option);
     }
 
     public void DisplayInfoCommonFunction(string titleString, string descrptionString, string buttonString, PlayerOptions option) {
@@ -121,6 +188,14 @@
         // removing itself from buttonAction does not change what is already registered on the
         // button.
         mainButton.OnClick.AddListener(buttonAction);
+        currentInfo = new PendingInfo {
+            title = titleString,
+            description = descrptionString,
+            button = buttonString,
+            option = option,
+            lastMenu = lastMenuInt
+        };
+        infoOpen = true;
         UIManager.ShowUiElement("PlayerInfoMenu", "EndGame");
     }
 
@@ -144,11 +219,13 @@
 
     private void CloseMenu() {
         UIManager.HideUiElement("PlayerInfoMenu", "EndGame");
+        InfoClosed();
     }
 
     private void DisplayMessage() {
         buttonAction -= DisplayMessage;
         UIManager.HideUiElement("PlayerInfoMenu", "EndGame");
+        InfoClosed();
     }
 
     /// <summary>
@@ -159,12 +236,39 @@
         buttonAction -= PlayerLeftAction;
         UIManager.HideUiElement("PlayerInfoMenu", "EndGame");
         gameController.ShowWinnerMenu();
+        InfoClosed();
     }
 
     private IEnumerator PlayerLeftCoroutine() {
         UIManager.HideUiElement("PlayerInfoMenu", "EndGame");
         yield return new WaitForSeconds(0.2f);
         gameController.ShowWinnerMenu();
+        InfoClosed();
+    }
+
+    /// <summary>
+    /// Called by every handler that hides the dialog without leaving the scene. Frees the dialog,
+    /// or shows the next queued request once the hide has had 0.2 seconds to play. A second call
+    /// for the same dialog does nothing.
+    /// </summary>
+    private void InfoClosed() {
+        if (!infoOpen) {
+            return;
+        }
+        infoOpen = false;
+        if (pendingInfos.Count == 0) {
+            return;
+        }
+        nextInfoPending = true;
+        StartCoroutine(ShowNextInfoCoroutine());
+    }
+
+    private IEnumerator ShowNextInfoCoroutine() {
+        yield return new WaitForSeconds(0.2f);
+        nextInfoPending = false;
+        if (pendingInfos.Count > 0) {
+            ShowInfo(pendingInfos.Dequeue());
+        }
     }
 
     private void EndGameAction() {
@@ -177,11 +281,14 @@
 
     /// <summary>
     /// Hides the gameplay panels and the dialog, then waits 0.2 seconds so those hides can start
-    /// before the MainMenu scene loads.
+    /// before the MainMenu scene loads. Queued requests are dropped, since they belong to the
+    /// scene being left.
     /// </summary>
     private IEnumerator EndTimerCoroutine() {
         HideGameplay();
         UIManager.HideUiElement("PlayerInfoMenu", "EndGame");
+        pendingInfos.Clear();
+        infoOpen = false;
         yield return new WaitForSeconds(0.2f);
         bl_SceneLoaderUtils.GetLoader.LoadLevel("MainMenu");
     }
